When an import archive repeats a template or element, progress still says the repeat is being imported, and the closing message counts it as imported. Progress should say when a repeat is skipped, and the closing message should give the real totals, so users can trust it. Imports without repeats should read as they do today.

ImportAsync handles a repeated template Id or element InstanceId correctly: the lookup check keeps it from being imported a second time. The messages do not follow that decision. Each "Importing ..." report goes out before the lookup is consulted, so a skipped item is announced as if it were being written. The closing message formats templates.Count and elements.Count, which are the lengths of the incoming lists and not the number of items that went in.

Take two templates that share Id 7 and are both named News, plus three distinct elements. Today "Importing template News" is reported twice and the run ends with "Imported 2 template and 3 elements." With the new behaviour the second template is reported at 20 percent as "Skipping repeated template News", and the closing text becomes "Imported 1 template and 3 elements. Skipped repeated items: 1." With two different template ids the closing text is still "Imported 2 template and 3 elements.", exactly as before.

I ask the lookup once per item, before the report, and use that answer both for the wording and for the decision to import, so the two cannot disagree. The lookups already hold one entry per imported item, so their counts give the true totals and no separate counters are needed. Dropping the report for a repeat would be simpler, but progress would then go quiet through a run of repeats, and the user would never learn why the totals are lower than the lists. The extra sentence appears only when something was skipped, which leaves the ordinary closing text alone.

Percentages stay tied to list positions, since current advances for skipped items too. The element loop keeps its order of report first, then cancellation check. The returned DatabaseImportResult is built from the same two lookups as before. A test should pin the messages for a repeated template, a repeated element and a run without repeats, along with the final 100 percent. Anything that matches on these message texts would notice the new wording for repeats, so that is worth checking.

@@ -812,10 +812,11 @@
                 int current = 0;
                 foreach (var t in templates)
                 {
-                    progress.Report(new DatabaseImportProgress((current / total) * 100f, string.Format("Importing template {0}", t.Name)));
+                    var alreadyImported = templateLookup.ContainsKey(t.Id);
+                    progress.Report(new DatabaseImportProgress((current / total) * 100f, string.Format(alreadyImported ? "Skipping repeated template {0}" : "Importing template {0}", t.Name)));
                     // A template Id already imported in this run is skipped, but current still
                     // advances, so progress stays in step with the list.
-                    if (!templateLookup.ContainsKey(t.Id))
+                    if (!alreadyImported)
                     {
                         ImportTemplate(t, callbacks);
                         // Checked after ImportTemplate, so a cancellation keeps the template just
@@ -829,11 +830,12 @@
                 }
                 foreach (var element in elements)
                 {
-                    progress.Report(new DatabaseImportProgress((current / total) * 100f, string.Format("Importing element {0}", element.InstanceName)));
+                    var alreadyImported = elementLookup.ContainsKey(element.InstanceId);
+                    progress.Report(new DatabaseImportProgress((current / total) * 100f, string.Format(alreadyImported ? "Skipping repeated element {0}" : "Importing element {0}", element.InstanceName)));
                     // Elements are checked before import, unlike templates, so a cancelled run
                     // writes no further element.
                     token.ThrowIfCancellationRequested();
-                    if (!elementLookup.ContainsKey(element.InstanceId))
+                    if (!alreadyImported)
                     {
                         // ImportDataElement returns the new data number directly; a repeated
                         // InstanceId is imported only once.
@@ -841,8 +843,15 @@
                     }
                     ++current;
                 }
-                // Reports the list counts, not how many distinct items were actually imported.
-                progress.Report(new DatabaseImportProgress(100f, string.Format("Imported {0} template and {1} elements.", templates.Count, elements.Count)));
+                // The lookups hold one entry per imported item, so repeats are not counted as
+                // imported. They are mentioned only when there are any.
+                var summary = string.Format("Imported {0} template and {1} elements.", templateLookup.Count, elementLookup.Count);
+                int skipped = templates.Count - templateLookup.Count + elements.Count - elementLookup.Count;
+                if (skipped > 0)
+                {
+                    summary += string.Format(" Skipped repeated items: {0}.", skipped);
+                }
+                progress.Report(new DatabaseImportProgress(100f, summary));
                 return new DatabaseImportResult(templateLookup, elementLookup);
             }, token);
         }
